The transactions-report paging test adds twelve sales to the demo account's history and never takes them out again. That breaks the promise at the top of the file that tests remove what they add, and later tests can see leftover sales. There is also no way to seed a different number of sales for a day. The only paging case uses twelve rows, so the boundary where a day has exactly one full page of ten rows is never checked. Seeded sales should be cleaned up automatically after each test, and that boundary should have its own case.

The tests in this class run against a shared backend. The header says that tests which change the backend's lists do so inside State.Lock and remove what they add. The payments test keeps that promise. It adds its Payment under the lock and takes it out in a finally block, also under the lock. The transactions paging test does not. It locks State.Lock and adds twelve Sale records for client 1001 on a day forty days back, then drives the report and returns. Those twelve sales stay in State.Sales for the rest of the run. Any later test that reads the demo account's transactions, or another run in the same process that picks the same relative day, would find them.

There is a second gap. The sale-seeding loop sits inside that one test, with the count fixed at twelve. The test checks that twelve rows give a first page labelled 1-10 and a second labelled 11-12. It checks that btnHome, btnFinal and btnBack move between them. What it never checks is a day whose rows fill exactly one page. That is the classic off-by-one place for paging code. If the page count were worked out as rows divided by ten plus one, ten rows would produce an empty second page, and btnFinal would show a label like 11-10. Twelve rows can't catch that mistake.

I want one way to seed a chosen number of sales for a day that always cleans up after itself. The twelve-row test and a new ten-row test would both use it.

The first approach the code suggests is to copy the payments test: add under the lock, then wrap the rest in try and finally. For the paging test that means putting almost thirty lines of body inside a try, or inside a lambda passed to a helper. Either way the whole test gets re-indented for no gain in meaning, and every future seeding test has to repeat the pattern. xUnit already offers a cleaner hook. It builds a fresh instance of the test class for each test, and if the class implements IDisposable it calls Dispose once that test has finished, whether it passed or failed. So I make ReportsTests implement IDisposable, which is in System and already imported. I give it an instance field that lists the sales this test added, and have Dispose remove each of them from State.Sales under State.Lock. The seeding helper, AddSales(day, count), appends every sale it creates to that list. A test then seeds with a single line and does not need to think about cleanup.

The list is a generic List<Sale>, so I add a using for System.Collections.Generic at the top. The class declaration gains the interface. Nothing outside this file refers to ReportsTests, and xUnit finds tests by attribute, so that change is invisible to the rest of the program.

AddSales has to keep everything the current loop guarantees. It takes NextId inside the lock, so each sale gets its own id, which is also its folio. Client_ID stays 1001, SPT_ID 1, brand Telnova, product Recarga 10, and amount 10. Dates run one minute apart from the given day. References are "55000000" plus the index formatted as two digits, so they end in 00, 01 and so on. The existing assertions depend on those references to tell row positions apart, and on the amount of 10 for the totals. I carry the explanatory comments from the loop over into the helper, so the reason for each choice stays next to the code that makes it.

Dispose removes the sales one by one with State.Sales.Remove, the same way the payments test removes its payment from State.Payments. It holds the lock for the whole loop, so no other reader sees half the sales gone. If a test seeds nothing, the list is empty and Dispose takes the lock and does nothing, which is harmless for the nine other tests here. If something throws halfway through AddSales, the sales already added are already in the list and still get removed.

One limit is worth noting. For an index of 100 or more, the "00" format gives three digits, so the reference grows to eleven characters. It is still unique, but it no longer matches the ten-digit pattern the assertions search for. The counts used here are 12 and 10, well below that, so I leave the format as it is rather than widen a reference that the report renders.

The twelve-row test keeps its day and all of its assertions. Only the seeding block changes, to a call to AddSales(day, 12) with a short comment saying what is added and that it is removed afterwards. Under the present lines, those twelve sales of 10 give "[lblTrans] 12" and "[lblTotal] $120.00". The first page is "[lblPages] 1-10" with references up to 5500000009, and the second page is "[lblPages] 11-12" with 5500000010 and 5500000011. Under the new lines the report sees exactly the same twelve records, so every one of those checks reads the same. The only difference is that the records are gone after the test.

The new case seeds ten sales of 10 on a day forty-one days back. That keeps it clear of the seeded December history and of the day the twelve-row test uses, so neither test ever counts the other's rows, even if cleanup somehow failed. It opens btnTransactions, answers the date, and taps Otro día, the same flow the twelve-row test uses. It then expects "[lblTrans] 10" and "[lblTotal] $100.00". It expects "[lblPages] 1-10" with both 5500000000 and 5500000009 on the page, which pins that all ten rows sit on the first page together.

It then taps btnFinal and expects the label still to read 1-10. That is the sharp part of the case. A correct paging calculation has only one page for ten rows, so the last page is the first. An off-by-one would move to a second, empty page and change the label.

I considered also seeding eleven rows to check a lone row on the second page. Its label would presumably read 11-11, but I would be guessing at how the page renders a single row. The twelve-row case already covers a partial second page. The exact-fit case is the one that is missing.

I keep the class's static helpers, Report and Demo, as they are. AddSales is an instance method because it writes to the per-test list. I leave the payments test alone. Its explicit try and finally already does what the header promises, and moving it to Dispose would change nothing it checks. The header comment stays true, and with this change the transactions test actually honours it.

@@ -8,6 +8,7 @@
  * they add.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TordaRioBackend;
@@ -16,7 +17,7 @@
 
 namespace XamarinTordaRioApp.Tests
 {
-    public class ReportsTests
+    public class ReportsTests : IDisposable
     {
         // The seeded history of demo (client 1001): sales on 2026-12-20, a transfer received on the
         // 21st, a transfer sent and two QR payments settled by deposit 501 on the 22nd.
@@ -32,6 +33,44 @@
         /// Looked up on every access, so it reflects changes made to the backend's user record.
         /// </summary>
         static User Demo => TestApp.Backend.State.Users.First(u => u.Login == "demo");
+
+        /// <summary>
+        /// The sales this test added through AddSales, removed again by Dispose.
+        /// </summary>
+        readonly List<Sale> addedSales = new List<Sale>();
+
+        /// <summary>
+        /// Adds count sales of 10 for demo on day, one minute apart. Their references end in 00,
+        /// 01 and so on, so each row's position can be told from its reference. xUnit calls
+        /// Dispose after every test, which removes them again.
+        /// </summary>
+        void AddSales(DateTime day, int count)
+        {
+            lock (TestApp.Backend.State.Lock)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // NextId is called inside the lock, so each sale gets its own id, which is
+                    // also used as its folio.
+                    long id = TestApp.Backend.State.NextId();
+                    var sale = new Sale { Transaction_ID = id, Folio = id, Client_ID = 1001, SPT_ID = 1, Brand_Name = "Telnova", Product_Name = "Recarga 10", Reference = "55000000" + i.ToString("00"), Amount = 10, Date = day.AddMinutes(i) };
+                    TestApp.Backend.State.Sales.Add(sale);
+                    addedSales.Add(sale);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (TestApp.Backend.State.Lock)
+            {
+                // Removed under the lock, so they don't appear in later tests.
+                foreach (var sale in addedSales)
+                {
+                    TestApp.Backend.State.Sales.Remove(sale);
+                }
+            }
+        }
 
         [Fact]
         public void BalanceShowsTheCurrentBalanceAndReloadsIt()
@@ -103,18 +142,9 @@
         {
             // A day forty days back keeps the added sales apart from the seeded history.
             var day = DateTime.Today.AddDays(-40);
-            lock (TestApp.Backend.State.Lock)
-            {
-                // Adds twelve sales of 10 each, one minute apart. Their references end in 00 to
-                // 11, so each row's position can be told from its reference.
-                for (int i = 0; i < 12; i++)
-                {
-                    // NextId is called inside the lock, so each sale gets its own id, which is
-                    // also used as its folio.
-                    long id = TestApp.Backend.State.NextId();
-                    TestApp.Backend.State.Sales.Add(new Sale { Transaction_ID = id, Folio = id, Client_ID = 1001, SPT_ID = 1, Brand_Name = "Telnova", Product_Name = "Recarga 10", Reference = "55000000" + i.ToString("00"), Amount = 10, Date = day.AddMinutes(i) });
-                }
-            }
+            // Twelve sales of 10 each, with references ending in 00 to 11, removed once the
+            // test ends.
+            AddSales(day, 12);
             var screen = Report("btnTransactions");
             TordaRioHost.Screen.Answer(day.ToString("yyyy-MM-dd"));
             // The date is answered before tapping Otro día, which asks for it.
@@ -145,6 +175,30 @@
         }
 
         [Fact]
+        public void TenTransactionsOfADayFitOnOnePage()
+        {
+            // A day forty-one days back keeps these sales apart from the seeded history and
+            // from the day the twelve-row test uses.
+            var day = DateTime.Today.AddDays(-41);
+            AddSales(day, 10);
+            var screen = Report("btnTransactions");
+            TordaRioHost.Screen.Answer(day.ToString("yyyy-MM-dd"));
+            screen.Tap("Otro día");
+            string page = screen.Render();
+            Assert.Contains("[lblTrans] 10", page);
+            Assert.Contains("[lblTotal] $100.00", page);
+            // Ten rows fill exactly one page, so rows 1-10 with references 00 to 09 share it.
+            Assert.Contains("[lblPages] 1-10", page);
+            Assert.Contains("5500000000", page);
+            Assert.Contains("5500000009", page);
+            // The last page is the first one, so btnFinal must not move to an empty page.
+            screen.Tap("btnFinal");
+            page = screen.Render();
+            Assert.Contains("[lblPages] 1-10", page);
+            Assert.Contains("5500000000", page);
+        }
+
+        [Fact]
         public void TransfersSentAndReceivedOnADayAreListedAlsoOnADeviceInFrench()
         {
             TestApp.OnDevice("fr-FR", () =>
